When the Mariachi start game response is restored, the respin feature state is written out in full twice: once for the bonus game route and once for the respin route. The two definitions differ only in the spin count, and both local variables are called triggers although they hold states. Anyone who changes the respin state has to find and match both copies, or the two routes drift apart. We want one definition of the restored respin state, with the two spin counts easy to find and compare. What each route restores must stay exactly the same, including order and value types.

The converter reads the route name from the token as a string and then adds feature states to the last spin result of the start game response. The bonus game route adds a progressive state and a respin state, and the respin route adds only a respin state. In the adapter this converter handles the "route.next" entry, so its output is what a player gets back when a session resumes.

The awkward part is the respin state. Each route builds its own `NreFeatureState` with an object initializer of more than twenty lines. Both have `FeatureId` 0, `FeatureType` "RESPIN" and the same three named values in the same order: CURRENT, TOTAL and COINS. COINS is 0.0 in both. The only real difference is that CURRENT and TOTAL are 1 for the bonus game and 3 for the respin route.

That difference is hard to see, because the reader has to compare two long blocks to find two changed digits. It is also fragile. If the respin state ever needs a fourth value, or COINS has to start from something other than 0.0, the same change has to be made twice. Forgetting one copy still compiles, and the mistake only appears when somebody resumes on the neglected route.

There is a smaller naming problem in the same lines. Both variables are called `respinFeatureTrigger`, but what they hold is a feature state that goes into `featureStates`. The comment above the first one speaks of RESPIN triggers as something separate that targets feature id 0, so the name blurs a distinction that the comment relies on. Since I am touching both declarations anyway, I will call the variable `respinFeatureState`, which also matches `progressiveFeatureState` beside it.

My plan is a private static method, `CreateRespinFeatureState`, that takes the spin count and returns the complete state. One integer parameter is enough, because CURRENT and TOTAL are equal on both routes today. Two parameters would allow combinations that neither route uses, and each call would repeat the same number. If a route ever has to resume in the middle of a respin sequence, adding a second parameter then is a small step.

The two counts become named constants at the top of the class, `RestoredBonusGameSpins` with the value 1 and `RestoredReSpinSpins` with the value 3. A bare 1 or 3 at the call would work, but the counts are the only thing that distinguishes the two states, so I want them side by side with names that say which route they belong to. They stay private, because nothing outside this class should need them.

I considered keeping the finished states in static readonly fields instead of building them in a method. `NreFeatureState` is filled through settable members, and its `Values` is an array, so one shared instance would end up inside every restored response. If any later code updated CURRENT on such a state, the next restore would start from the modified number. Today each conversion creates fresh objects, and a method that returns a new instance on every call keeps it that way.

I also considered merging the two branches, so that the count is chosen first and the append happens once. That would save a few more lines, but it would mix the progressive state into a shared path where only one route wants it, and the header comment describes the behaviour route by route. The branches read well once the long initializers are out of them. For the same reason I leave the `Concat` and `ToArray` calls where they are: each is a single statement, and each shows at a glance which states its route appends.

The types of the values deserve care. CURRENT and TOTAL are integer literals today, so the parameter has to be an `int`; a wider or floating type could change what ends up in the value. COINS is 0.0, which is a double, and it must not turn into a plain 0 while being moved. The existing comment points out that it is a double, and I will carry that remark over to the new method, where the literal will live.

Take the route "bonusGame" with one existing state, A. Under the present code the array becomes A, then the progressive state, then a respin state with CURRENT 1, TOTAL 1 and COINS 0.0. With the shared method the call receives `RestoredBonusGameSpins`, so both CURRENT and TOTAL are again 1 and COINS is again 0.0. The progressive state still comes before the respin state, because the array passed to `Concat` keeps its order.

Now take the route "reSpin" with the same existing state A. Today the result is A followed by a respin state with CURRENT 3, TOTAL 3 and COINS 0.0, and no progressive state. Afterwards `RestoredReSpinSpins` supplies the 3 for both values, and the result is the same two entries. Both names are matched exactly and any other route adds nothing; my change affects only how the respin state is built, so it has no bearing on that.

The comments have to follow the code. The explanation that feature id 0 is the one RESPIN triggers target belongs with the shared definition, so it moves there. The bonus game branch then needs only a short line saying that it restores one respin out of one. The comment in the respin branch, which says that CURRENT and TOTAL are both 3 instead of 1, stays true as it stands. The header comment gains a sentence saying that the respin state has one definition, while its remark about each branch casting the response stays correct, because the casts do not move.

A test should pin the full result for both routes rather than just the number of states. For each route I would start from a response with one existing state and check that it stays first, that the appended types come in the expected order, and that the respin values are CURRENT, TOTAL and COINS with the exact numbers above. The check on COINS should also assert that the value is a double, since that is the detail most easily lost in a move like this. It is also worth converting the same route into two separate responses and asserting that the two respin states are different instances, which would catch a later attempt to cache them.

@@ -3,7 +3,8 @@
  * route name, which is the token itself read as a string. A "bonusGame" route adds a progressive
  * feature state and a respin state of one out of one. A "reSpin" route adds only a respin state of
  * three out of three. Both names are matched exactly, so any other route adds nothing, and each
- * branch casts the response to a start game response.
+ * branch casts the response to a start game response. The respin state has a single definition that
+ * both branches share; only its spin count differs between them.
  */
 using System.Linq;
 using JsonParser.Contract;
@@ -14,6 +15,10 @@
 {
     public class MaasMariachiRestoreRouteConverter : MaasResponseConverterBase
     {
+        // Spin counts of the restored respin state, used for both CURRENT and TOTAL.
+        private const int RestoredBonusGameSpins = 1;
+        private const int RestoredReSpinSpins = 3;
+
         public override void Convert(IJsonToken maasResponse, IGameResponse nreGameResponse)
         {
             var routeName = maasResponse.ToObject<string>();
@@ -53,31 +58,8 @@
                     },
                 };
                 
-                // Respin state with feature id 0, the id that RESPIN triggers target; CURRENT and
-                // TOTAL are both 1, and COINS is 0.0 as a double.
-                var respinFeatureTrigger = new NreFeatureState
-                {
-                    FeatureId = 0,
-                    FeatureType = "RESPIN",
-                    Values = new []
-                    {
-                        new NreNameValueItem
-                        {
-                            name = "CURRENT",
-                            value = 1,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "TOTAL",
-                            value = 1,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "COINS",
-                            value = 0.0,
-                        },
-                    },
-                };
+                // The bonus game restores one respin out of one.
+                var respinFeatureState = CreateRespinFeatureState(RestoredBonusGameSpins);
                 var startGameResponse = (NreStartGameResponse)nreGameResponse;
 
                 // Both states go after the existing ones in one new array, with the progressive
@@ -85,7 +67,7 @@
                 startGameResponse.lastSpinResult.featureStates = startGameResponse.lastSpinResult.featureStates.Concat(new[]
                     {
                         progressiveFeatureState,
-                        respinFeatureTrigger
+                        respinFeatureState
                     })
                     .ToArray();
             }
@@ -93,39 +75,46 @@
             if (routeName == "reSpin")
             {
                 // On a restored respin route CURRENT and TOTAL are both 3 instead of 1.
-                var respinFeatureTrigger = new NreFeatureState
-                {
-                    FeatureId = 0,
-                    FeatureType = "RESPIN",
-                    Values = new[]
-                    {
-                        new NreNameValueItem
-                        {
-                            name = "CURRENT",
-                            value = 3,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "TOTAL",
-                            value = 3,
-                        },
-                        new NreNameValueItem
-                        {
-                            name = "COINS",
-                            value = 0.0,
-                        },
-                    },
-                };
+                var respinFeatureState = CreateRespinFeatureState(RestoredReSpinSpins);
                 
                 var startGameResponse = (NreStartGameResponse)nreGameResponse;
                 
                 // Only the respin state is appended; this route restores no progressive state.
                 startGameResponse.lastSpinResult.featureStates = startGameResponse.lastSpinResult.featureStates.Concat(new[]
                     {
-                        respinFeatureTrigger
+                        respinFeatureState
                     })
                     .ToArray();
             }
         }
+
+        // Builds a new respin state with feature id 0, the id that RESPIN triggers target. CURRENT
+        // and TOTAL both take the given count, and COINS is 0.0 as a double.
+        private static NreFeatureState CreateRespinFeatureState(int spinCount)
+        {
+            return new NreFeatureState
+            {
+                FeatureId = 0,
+                FeatureType = "RESPIN",
+                Values = new[]
+                {
+                    new NreNameValueItem
+                    {
+                        name = "CURRENT",
+                        value = spinCount,
+                    },
+                    new NreNameValueItem
+                    {
+                        name = "TOTAL",
+                        value = spinCount,
+                    },
+                    new NreNameValueItem
+                    {
+                        name = "COINS",
+                        value = 0.0,
+                    },
+                },
+            };
+        }
     }
 }
